The heading printed on the ledger journal report is hard to read once a department is chosen. With all journals selected, the department name is glued to the word "Journals"; with a single journal, it runs on after the journal name with nothing to mark it as a department. A department that cannot be looked up is not mentioned at all, and the journal-only variant also ignores the unassigned and overhead choices. Every heading should clearly label the chosen department, fall back to its ID, and use single spaces. A heading without a department keeps its wording.

The heading is put together from three strings: reportJournal, deptString and the date range. Each carries its own idea of where spaces belong. "All Journals" has no trailing space, the named-journal text ends with one, every department text ends with one, and the date part starts with one. The pieces only fit together for some combinations, and the most awkward misfit is all journals with a department.

Take optionsChosen empty, idDept pointing at a department named Sales with departmentID 20, and January 2024 as the range. The present lines give "All JournalsSales - 20  From: 01/01/2024 To: 01/31/2024", with the department stuck to the word before it and two spaces before "From:". I want "All Journals, Department: Sales - 20 From: 01/01/2024 To: 01/31/2024" instead.

A named journal is less broken but still unclear. For journalID GJ, journalName General Journal and the same department, the text today is "Journal Name: GJ - General Journal Sales - 20  From: 01/01/2024 To: 01/31/2024". Someone holding the printed page cannot tell where the journal name stops and the department starts. The new text is "Journal Name: GJ - General Journal, Department: Sales - 20 From: 01/01/2024 To: 01/31/2024".

Adding one space after "All Journals" would cure the glued word, but it would leave the unlabelled department, and it would put a second space into the heading that currently reads well, the one with no department. The real trouble is that each fragment guesses at its neighbours. I would rather have fragments with no padding and let the joining text carry the separator, so the comma and the "Department: " label appear only when there is a department to show.

The next case is a department ID that has no match in depts. The main builder leaves deptString empty then, and its own comment says that the title carries no department text. The heading for ID 42 then reads exactly like one for all departments, which is misleading if the rows are narrowed to that ID, as they probably are. Showing "Department: ID 42" is plain, but it tells the reader that a choice was in force and which one it was.

I considered a friendlier message for that case, something saying that the department is missing. The report is a printed document, though, and the heading should describe what was selected rather than diagnose the lookup. The ID is the only fact available at that point, so that is what I print.

The special values -1 and -2 keep their words. They become "Department: Unassigned" and "Department: Overhead Costs". The label reads naturally in front of both, and using it everywhere means nobody has to learn which headings carry it.

The second builder, builDataForJournalActivityReport2, assembles the same heading with its own copy of the logic, and the copy has drifted. It looks up any nonzero idDept in depts and knows nothing of -1 or -2, so those choices give an empty department text unless depts happens to hold such an ID. Its summary even records this. Fixing only the main builder would widen the gap, so both should get their heading from one private method, buildReportTitle, which takes the options.

That makes one part of the variant's summary false, namely that it has no "All Journals" text and labels only departments found in depts. I replace that sentence with a statement that the title is shared. The earlier part of the summary, that it needs a journal matching optionsChosen and returns an empty list otherwise, is not touched by this work.

Inside the method I keep the lookups behind their conditions, as the main builder has them now. The journal is searched for only when optionsChosen is not empty, and the department only when idDept is neither 0 nor one of the two special values. "All Journals" stays as the starting text and is replaced only when a journal is found. I pass the whole options object rather than the ID alone, because both fields and both dates are needed.

The heading without a department matters most for compatibility, since it is probably the most common choice. With optionsChosen empty and idDept 0, the present code gives "All Journals From: 01/01/2024 To: 01/31/2024", and the new code gives the same characters. With a named journal and no department the wording is also the same, but the double space before "From:" becomes a single one. The date format is still "MM/dd/yyyy", and both dates must still have values.

The options form builds this form by passing its options to the constructor, and that call needs no change, because everything here is private and nothing about the options is new. What the user sees differently is only the subtitle text that gets stamped onto the rows. Where the title is assigned in each builder, the local name reportTitle stays, so the loop after it can go on using it.

One thing to check by eye is the width of the subtitle field in the report layout. The label adds about a dozen characters, and a long journal name together with a long department name could wrap or be cut if that field is narrow. The layout lives in a separate XML file, so I would preview one report with the longest names in use before calling this finished.

A test should pin the exact heading for a small grid: all journals or a named one, crossed with idDept of 0, -1, -2, a known ID and an unknown ID such as 42. The unknown ID should end up as "Department: ID 42", and no heading should contain two spaces in a row when the stored names have none. Since the method is private and the form shows a preview as part of its work, such a test probably needs reflection or a manual preview; I would not widen access just for that.

@@ -227,56 +227,13 @@
 
             singleLedgerJournal.Add(total);
 
-            string deptString = String.Empty;
-            MainDepartmentsTable dept = null;
-
-            if (options.idDept != 0)
-            {
-                // The code labels -1 as "Unassigned" and -2 as "Overhead Costs". Any other ID is
-                // looked up in depts, and when no department matches, the title carries no
-                // department text.
-                if (options.idDept == -1)
-                    deptString = "Unassigned ";
-                else if (options.idDept == -2)
-                {
-                    deptString = "Overhead Costs ";
-                }
-                else
-                {
-                    dept = depts.Find(i => i.id == options.idDept);
-
-                    if (dept != null)
-                        deptString = dept.departmentName + " - " + dept.departmentID + " ";
-                }
-
-            }
-
-            
-            string reportTitle = String.Empty;
-            string reportJournal = String.Empty;
-            reportJournal = "All Journals";
-
-            if (options.optionsChosen != String.Empty)
-            {
-                JournalTable journal = journals.Find(i => i.journalID == options.optionsChosen);
-                if (journal != null)
-                {
-                    reportJournal = "Journal Name: " + journal.journalID + " - " + journal.journalName + " ";
-                }
-
-            }
-
 
             string businessName = GetCompanyName();
             bool sort = glSetup.numericSortVendors;
             string timeAndDate = DateTime.Now.ToShortDateString() + " --- " + DateTime.Now.ToLongTimeString();
  
 
-            // With no journal and no department, the title reads "All Journals From: " followed by
-            // the start and end dates. Both dates must have values.
-            reportTitle = reportJournal +
-                          deptString + " From: " + options.startDate.Value.ToString("MM/dd/yyyy") +
-                          " To: " + options.endDate.Value.ToString("MM/dd/yyyy");
+            string reportTitle = buildReportTitle(options);
 
             // Every row carries the same header and footer values, so the layout can read them
             // from whichever record it is on. showPageCount copies the numericSortVendors setting.
@@ -297,8 +254,7 @@
 
         /// <summary>
         /// Variant of the builder that needs a journal matching optionsChosen and returns an empty
-        /// list when none matches. Its title has no "All Journals" text, and it labels only
-        /// departments found in depts, so -1 and -2 give no department text.
+        /// list when none matches. Its title is built the same way as in the main builder.
         /// </summary>
         private List<ReportLedgerJournalTable> builDataForJournalActivityReport2(ReportOptions options)
         {
@@ -346,36 +302,6 @@
 
                 singleLedgerJournal.Add(total);
 
-                //find department
-
-                MainDepartmentsTable dept = null;
-
-                if (options.idDept != 0)
-                    dept = depts.Find(i => i.id == options.idDept);
-
-
-
-                string deptString = String.Empty;
-                if (dept != null)
-                    deptString = dept.departmentName + " - " + dept.departmentID + " ";
-
-
-
-                string reportTitle = String.Empty;
-
-                string reportJournal = String.Empty;
-
-                if (options.optionsChosen != String.Empty)
-                {
-                    JournalTable journal = journals.Find(i => i.journalID == options.optionsChosen);
-                    if (journal != null)
-                    {
-                        reportJournal = "Journal Name: " + journal.journalID + " - " + journal.journalName + " ";
-                    }
-                    
-                }
-
-
                 // Header text and footer fields come from the same sources as in the main builder.
                 string businessName = GetCompanyName();
                 bool sort = glSetup.numericSortVendors;
@@ -383,9 +309,7 @@
 
     
 
-                reportTitle = reportJournal +
-                              deptString + " From: " + options.startDate.Value.ToString("MM/dd/yyyy") +
-                              " To: " + options.endDate.Value.ToString("MM/dd/yyyy");
+                string reportTitle = buildReportTitle(options);
 
                 for (int i = 0; i < singleLedgerJournal.Count; i++)
                 {
@@ -405,6 +329,40 @@
         }
 
         /// <summary>
+        /// Builds the heading from the journal, the chosen department and the date range. With no
+        /// journal and no department it reads "All Journals From: " followed by the dates. Both
+        /// dates must have values.
+        /// </summary>
+        private string buildReportTitle(ReportOptions options)
+        {
+            string title = "All Journals";
+
+            if (options.optionsChosen != String.Empty)
+            {
+                JournalTable journal = journals.Find(i => i.journalID == options.optionsChosen);
+                if (journal != null)
+                    title = "Journal Name: " + journal.journalID + " - " + journal.journalName;
+            }
+
+            // An ID of 0 means no department was chosen. An ID that is not in depts is printed as
+            // it is, so the heading still shows that a department was chosen.
+            if (options.idDept == -1)
+                title += ", Department: Unassigned";
+            else if (options.idDept == -2)
+                title += ", Department: Overhead Costs";
+            else if (options.idDept != 0)
+            {
+                MainDepartmentsTable dept = depts.Find(i => i.id == options.idDept);
+                title += ", Department: " + (dept != null
+                    ? dept.departmentName + " - " + dept.departmentID
+                    : "ID " + options.idDept);
+            }
+
+            return title + " From: " + options.startDate.Value.ToString("MM/dd/yyyy") +
+                   " To: " + options.endDate.Value.ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
         /// Returns only the business name, or an empty string when business info was not loaded.
         /// </summary>
         private string GetCompanyName()
